The dog forgets the player the moment they leave its view field. It only decides whether to keep hopping when it lands. If the player is out of view at that point, even for a frame, the dog drops straight back to idle. Stepping just past the edge of the rectangle is enough to shake it off.

The dog should keep chasing for a short while after losing sight of the player. During that time it should hop toward the spot where it last saw them, and then settle back to idle. Triggering a chase from idle should still require actually seeing the player.

Today `Update` rebuilds `ViewField` every frame around `FeetPosition`. It is 600×800 normally and 1000×1000 while `player.IsRingingBell(25)` holds. The only places that look at it are the idle case, which calls `Jump(player)` when `player.Hurtbox.Intersects(ViewField)`, and the landing branch of the jump case. That branch picks `EnemyState.walk` on the same test and `EnemyState.idle` otherwise.

The walk case hops again whenever `SpriteFrames > 3`, no matter where the player is, so the whole chase hinges on that single landing check. `Jump` aims with `player.FeetPosition` at takeoff. The dog therefore has no notion of a player it saw a moment ago. A player who leaves the rectangle while the dog is airborne stops the chase on the next touchdown.

I want a short memory: the last position where the player was seen, and a frame count since then. Each frame, right after `ViewField` is settled and before the switch, I compute `seesPlayer` once. When it is true, I store `player.FeetPosition` in `lastSeenPosition` and reset `framesSinceSeen` to 0. Otherwise I increment the counter until it reaches a cap of 90 frames, held in a private constant.

Landing then goes to walk while `framesSinceSeen < MEMORY_FRAMES` and to idle afterwards. Idle still jumps only on `seesPlayer`, so a dog at rest is never woken by memory alone. Counting frames fits how the class already measures its hop rhythm through `SpriteFrames`. It also avoids guessing the unit of the base class's timers such as `getbackup_time`.

`Jump` changes from taking a `Player` to taking a `Vector2` target, and both call sites pass `lastSeenPosition`. While the player is in view, that field was just set to `player.FeetPosition` in the same frame. So the height test against -80 and the sign used for `direction` give exactly the values they give now. Only once the player is gone does the aim differ: the dog heads for the remembered spot instead of the player's live position.

`player.FeetPosition` is probably a `Vector2`, given how its components are used, so storing it in a `Vector2` field should be safe. `Jump` is private, so no other code depends on its signature. The constructor and `OnDeath` stay as they are, so rooms that build a dog from `'d'` and the room tests that instantiate every enemy type keep working.

A worked example: the player is seen last on some frame and the dog lands 10 frames later with the player outside the rectangle. Now it goes idle. With memory, `framesSinceSeen` is 10, which is below 90, so it enters walk. After more than 3 frames on the same sprite it hops toward `lastSeenPosition`. If it lands 95 frames after last contact, the counter sits at 90 and it goes idle as before.

Once the dog reaches the remembered X, `Math.Sign` gives 0 and it hops straight up. That matches the existing aligned case, and the comment already notes it. The airborne nudge `ApplyForce(new Vector2(direction, 0))` then pushes by 0, as it does today.

Edge cases:
- A dog that has never seen the player starts with the counter at the cap. Its zero `lastSeenPosition` is never used, because walk is only entered after a sighting.
- The wider bell view refreshes the memory from farther away, which fits the bell's role.
- The petting check and its early `return` come after the counter update. A dog removed that way just takes its state with it.

The header comment has to describe the new landing rule. The comment above the height test should talk about the target rather than the player.

A test should pin down four things:
- A dog that loses sight mid-jump and lands within 90 updates enters walk and jumps toward the stored position.
- One landing after 90 or more updates without sight goes idle.
- An idle dog with a fresh memory but no current sight does not jump.
- While the player stays in view, the jump forces are unchanged, for example (4 times the direction, -15) for a player at the same height.

@@ -1,6 +1,7 @@
 /*
  * An enemy that hops after the player. It waits idle until the player enters its view field, jumps
- * toward them, and on landing keeps hopping while the player is still in view. A ringing bell
+ * toward them, and on landing keeps hopping while the player is still in view or was seen within
+ * the last MEMORY_FRAMES updates, always aiming at the spot where it last saw them. A ringing bell
  * widens that view. If the bell rings while the dog is touching the player, the player switches to
  * the pet state facing the dog and the dog is removed without a base update. Kills count toward
  * world.EnnemiesKilled[2].
@@ -17,6 +18,12 @@
 {
 	class Dog : Ennemy
 	{
+		// After losing sight of the player the dog keeps chasing the last seen spot for this many
+		// updates before settling back to idle.
+		private const int MEMORY_FRAMES = 90;
+		private int framesSinceSeen = MEMORY_FRAMES;
+		private Vector2 lastSeenPosition;
+
 		public Dog(Vector2 Spawn, Room ObjectRoom) : base(ObjectRoom, new Vector2(60, 80), Spawn, -1, 2)
 		{
 			idle = new Sprite(dog_idle);
@@ -53,6 +60,18 @@
 			{
 				ViewField = new Rectangle((int)this.FeetPosition.X - 500, (int)this.FeetPosition.Y - 600, 1000, 1000);
 			}
+			// Seeing the player refreshes the remembered spot; out of sight the memory fades one
+			// update at a time.
+			bool seesPlayer = player.Hurtbox.Intersects(ViewField);
+			if (seesPlayer)
+			{
+				lastSeenPosition = player.FeetPosition;
+				framesSinceSeen = 0;
+			}
+			else if (framesSinceSeen < MEMORY_FRAMES)
+			{
+				framesSinceSeen++;
+			}
 			switch (enemyState)
 			{
 				case EnemyState.walk:
@@ -60,7 +79,7 @@
 						// Between hops the dog stays on the same sprite for more than 3 frames.
 						if (SpriteFrames > 3)
 						{
-							Jump(player);
+							Jump(lastSeenPosition);
 						}
 						break;
 					}
@@ -68,9 +87,9 @@
 					
 				case EnemyState.idle:
 					{
-						if (player.Hurtbox.Intersects(ViewField))
-						{
-							Jump(player);
+						if (seesPlayer)
+						{
+							Jump(lastSeenPosition);
 						}
 						break;
 					}
@@ -80,7 +99,9 @@
 						
 						if (IsOnGround(world))
 						{
-							if (player.Hurtbox.Intersects(ViewField))
+							// Landing keeps the chase going while the player is in view or still
+							// remembered.
+							if (framesSinceSeen < MEMORY_FRAMES)
 							{
 								enemyState = EnemyState.walk;
 							}else
@@ -131,21 +152,21 @@
 		}
 
 
-		private void Jump(Player player)
+		private void Jump(Vector2 target)
 		{
 			Bark();
 
-			// A player more than 80 pixels above gets a tall, narrow jump (1.5, -25); otherwise
+			// A target more than 80 pixels above gets a tall, narrow jump (1.5, -25); otherwise
 			// the dog makes a low, long jump (4, -15). Direction is 0 when exactly aligned.
-			if (player.FeetPosition.Y - FeetPosition.Y < -80)
-			{
-				direction = Math.Sign(player.FeetPosition.X - FeetPosition.X);
+			if (target.Y - FeetPosition.Y < -80)
+			{
+				direction = Math.Sign(target.X - FeetPosition.X);
 				ApplyForce(new Vector2(direction * 1.5f, -25));
 				enemyState = EnemyState.jump;
 			}
 			else
 			{
-				direction = Math.Sign(player.FeetPosition.X - FeetPosition.X);
+				direction = Math.Sign(target.X - FeetPosition.X);
 				ApplyForce(new Vector2(direction * 4, -15));
 				enemyState = EnemyState.jump;
 			}
